Framework values that are missing from the scalar switch currently fall through to a plain ToString() call. That call uses the current culture and always yields a String. So a Half of 1.5 can become "1,5", and a DateOnly can come out as "05.03.2024" depending on the machine. A native-sized integer or a small BigInteger is encoded as text rather than as a number.

These common numeric and date types should be classified the same way as their built-in counterparts: integers as Int, floating values as Double, and dates and times as invariant ISO text. Any remaining framework formattable values should use the invariant culture, so the output does not depend on the host's locale.

Classify already handles the fixed-width integer types, double, float, decimal and the main date and time types explicitly. Everything else reaches the default branch. Collections stop there as None. For the remaining values, IsFrameworkType decides whether v.ToString() is trusted as a String. That fallback is meant for odd framework values like Version. In practice it also catches several types that are really numbers or dates: nint, nuint, Half, BigInteger, DateOnly and TimeOnly. Every other case in the switch produces text that does not depend on the current culture. These types reach the parameterless ToString, which reads the current culture.

The result is wrong in two ways. First, the kind is wrong. A nint of 42 comes back as String "42" instead of Int 42. AttrSink would therefore not route it through EmitInt, and JsonLite would quote it. Second, the text is locale-dependent. Under a German culture, Half 1.5 becomes "1,5" and DateOnly 2024-03-05 becomes "05.03.2024". With the explicit cases, Half 1.5 is Double 1.5, which JsonLite writes with the "R" format as 1.5. DateOnly 2024-03-05 becomes String "2024-03-05" on every machine.

For the integer types I want to reuse the existing shapes instead of inventing new rules. nint converts implicitly to long, so it fills l directly. nuint behaves exactly like ulong: it fits the long slot up to long.MaxValue and otherwise needs decimal text. The simplest faithful way is to call Classify again with the value cast to ulong. Then the overflow rule and its comment stay in one place. The recursive call passes the same out parameters through, and Classify assigns them before anything else, so nothing is left unset.

BigInteger needs its own range check because it is unbounded. Within long.MinValue to long.MaxValue it becomes Int via the explicit conversion. Outside that range it becomes invariant decimal text. That matches what the ulong path already does for values the long slot cannot hold. For example, 2 to the power 70 comes out as String "1180591620717411303424", and BigInteger 5 becomes Int 5 instead of String "5". This type lives in System.Numerics, so that namespace has to be imported. The other new types are in System and are already available through the implicit usings the file relies on, as DateTime and Convert show.

Half goes through Dbl like float and decimal, after an explicit cast to double. Dbl keeps the existing rule for NaN and infinities, so Half.NaN still comes out as the String "NaN" with d holding the raw value.

For DateOnly and TimeOnly I prefer overloads of Rfc3339 next to the existing two over inline format strings in the switch. The DateTime and DateTimeOffset cases already delegate there, and RFC 3339 defines exactly these partial forms: full-date as yyyy-MM-dd and partial-time as HH:mm:ss with a fraction. I keep seven fractional digits so a time-only value lines up with the time portion of the existing DateTime output. The overloads are new public members. Existing calls with DateTime or DateTimeOffset still bind to the same methods, so no caller changes behaviour. The case variables cannot be named do, which is a keyword, so I use date and time.

I also considered simply widening the fallback and relying on IFormattable for all of this. That would fix the culture problem but not the kind problem: nint would still be a String, and DateOnly would get the invariant culture's "03/05/2024" instead of ISO text. So the explicit cases are needed. The fallback is still worth hardening for whatever else lands there. Framework types that implement IFormattable now get ToString(null, CultureInfo.InvariantCulture). Types that do not implement it keep the plain ToString, and the null-to-empty rule stays. User-defined types still fall through to None, because IsFrameworkType is consulted first and is not touched.

Ordering inside the switch matters only for overlapping patterns, and none of the new types overlap the existing cases. nint and nuint are distinct runtime types from int and long. Half, DateOnly and TimeOnly are plain structs, and BigInteger is neither Enum nor IEnumerable. I place each new case next to its closest relative so the switch still reads by family.

Callers see exactly the changes the task asks for. Values of these types that used to be Strings become Int or Double where they are numbers. DateOnly and TimeOnly strings change from culture text to ISO text. Other framework IFormattable values stop varying by locale. Bool, all existing integer, floating, date, GUID, enum, Type and byte array cases are unchanged. The header comment has to describe the new types and the invariant fallback, since it lists what becomes what.

Tests should pin down several cases. nint -5 gives Int -5. nuint with the value of ulong.MaxValue gives String "18446744073709551615". BigInteger long.MinValue gives Int, and one below that gives invariant text. Half 1.5 gives Double and Half.PositiveInfinity gives String "Infinity". DateOnly(2024, 3, 5) gives "2024-03-05". TimeOnly(13, 4, 5) gives "13:04:05.0000000". Each should run once under a culture with a comma decimal separator to prove nothing leaks from the current culture.

@@ -1,11 +1,14 @@
 /*
  * Classifies an arbitrary value as a scalar kind and fills the matching out value: l for Int and
- * Bool, d for Double, s for String. Whole numbers widen into a long, floating values go through
- * Dbl, and dates, GUIDs, time spans, enums, types and byte arrays become culture-invariant text.
- * Null, collections and non-framework objects yield None.
+ * Bool, d for Double, s for String. Whole numbers, including native-sized integers and BigInteger
+ * values in range, widen into a long, floating values including Half go through Dbl, and dates,
+ * date-only and time-only values, GUIDs, time spans, enums, types and byte arrays become
+ * culture-invariant text. Other framework values that are IFormattable are formatted with the
+ * invariant culture as well. Null, collections and non-framework objects yield None.
  */
 using System.Collections;
 using System.Globalization;
+using System.Numerics;
 
 namespace Ixneto.Internal;
 
@@ -36,12 +39,24 @@
             case ulong i:
                 if (i <= long.MaxValue) { l = (long)i; return ScalarKind.Int; }
                 s = i.ToString(CultureInfo.InvariantCulture); return ScalarKind.String;
+            // Native-sized integers follow their fixed-width counterparts; a nuint above
+            // long.MaxValue takes the same decimal-text path as ulong.
+            case nint i: l = i; return ScalarKind.Int;
+            case nuint i: return Classify((ulong)i, out l, out d, out s);
+            // A BigInteger within the long range is an Int; larger magnitudes become invariant
+            // decimal text rather than losing digits.
+            case BigInteger bi:
+                if (bi >= long.MinValue && bi <= long.MaxValue) { l = (long)bi; return ScalarKind.Int; }
+                s = bi.ToString(CultureInfo.InvariantCulture); return ScalarKind.String;
             case double m: return Dbl(m, out d, out s);
             case float m: return Dbl(m, out d, out s);
+            case Half m: return Dbl((double)m, out d, out s);
             case decimal m: return Dbl((double)m, out d, out s);
             case char c: s = c.ToString(); return ScalarKind.String;
             case DateTime dt: s = Rfc3339(dt); return ScalarKind.String;
             case DateTimeOffset dt: s = Rfc3339(dt); return ScalarKind.String;
+            case DateOnly date: s = Rfc3339(date); return ScalarKind.String;
+            case TimeOnly time: s = Rfc3339(time); return ScalarKind.String;
             case Guid g: s = g.ToString("D"); return ScalarKind.String;
             case TimeSpan t: s = t.ToString("c", CultureInfo.InvariantCulture); return ScalarKind.String;
             case Enum e: s = e.ToString(); return ScalarKind.String;
@@ -51,9 +66,14 @@
                 // Strings and byte arrays are handled above despite being IEnumerable; other
                 // collections are left as composites.
                 if (v is IDictionary || v is IEnumerable) return ScalarKind.None; // composite
-                // A null ToString becomes an empty string; user-defined types fall through to
-                // None.
-                if (IsFrameworkType(v.GetType())) { s = v.ToString() ?? string.Empty; return ScalarKind.String; }
+                // Framework values that are IFormattable use the invariant culture so that types not
+                // listed above never pick up a local decimal separator or date order. A null
+                // ToString becomes an empty string; user-defined types fall through to None.
+                if (IsFrameworkType(v.GetType()))
+                {
+                    s = (v is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString()) ?? string.Empty;
+                    return ScalarKind.String;
+                }
                 return ScalarKind.None;
         }
     }
@@ -96,4 +116,17 @@
             return dto.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
         return dto.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
     }
+
+    // A date without a time is written as an RFC 3339 full-date.
+    public static string Rfc3339(DateOnly date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // A time without a date is written as an RFC 3339 partial-time with the same seven
+    // fractional digits as the DateTime forms.
+    public static string Rfc3339(TimeOnly time)
+    {
+        return time.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+    }
 }
